Setting the starting time in Test repeats the same work by hand for each of the six digits: six lookups, six conversions, six assignments, and six class fields that serve only as temporaries. The per-tick redraw then builds the same child names its own way. A change to the digit layout has to be made in many lines, and one slip is easy to miss. Fold this repetition so that the digit count and the child naming are each stated once. The display, the countdown, the public methods and the failures on a bad string must stay as they are.

SetTimeString draws the starting digits by spelling out every step six times. It finds "Sprite 1" to "Sprite 6" through six pairs of locals, converts one character of TimeString into each of first, second, third, four, five and six, then assigns six spriteName values. Only the position differs from one line to the next. That is twenty-four statements for one idea, and a copied line with the wrong number in it would still compile and quietly draw a digit in the wrong place.

The six integers are also declared as fields, although SetTimeString writes each one and reads it straight back a few lines later. That suggests state which the countdown depends on, when they are really temporaries. They are private, so no other class can use them, and if something else in this class does read them, the compiler will say so as soon as they go. I want them to become a local array, with the number six kept as one named constant next to the other members.

UpDateSprite already walks the digits in a loop and builds the child name as "Sprite " + (i+1). So the naming rule lives in two forms: literal strings in one method and an expression in the other. A small private FindDigitSprite, taking a zero-based index, gives both methods the same rule. It returns the Transform and not the UISprite, because the tick needs the ChangeSprirte component from that same object, while SetTimeString needs only the UISprite.

The tempting alternative is to go further and have both methods draw through one shared routine. I decide against it, because they do not do the same thing. The tick compares the digit with sprite_data.Data before going on, whereas SetTimeString assigns spriteName unconditionally and never touches Data. Merging them would either make the initial draw skip some sprites or make it update Data, and both change what later ticks decide to redraw. That may deserve its own look, but it does not belong in a simplification.

The order of work matters more than it first seems. Today all six sprites are looked up first, then all six characters are converted, and only then is anything assigned. A single loop doing all three steps per digit would be shorter, but a bad character halfway through would leave some sprites already changed. I therefore keep three short loops over two local arrays, so each phase finishes before the next begins and a failure comes from the same step as now. The cost is two six-element arrays per call, which is trivial for something done when a countdown is set.

Take "010205". The present lines put 0, 1, 0, 2, 0 and 5 into the six fields and give the sprites the names "0", "1", "0", "2", "0" and "5". The new loops fill digits with the same six values and assign the same names to the same children, since index 0 maps to "Sprite 1" and index 5 to "Sprite 6". Now take "01020", one character short. Today Substring(5, 1) throws ArgumentOutOfRangeException before any sprite name is set. In the new form the second loop throws the same exception at index 5, and the assigning loop is never reached.

A string longer than six characters still has its extra characters ignored, because the constant bounds the loops and not the string length. UpDateSprite keeps looping over the length of the text that ChangeTime returns, so I do not bring the constant in there; doing so would alter what happens for longer text. Conversion stays with Convert.ToInt32 on a one-character substring, so a non-digit such as a letter still raises FormatException. On the caller's side, limited_dutyForNormalFb fetches the component, registers its delegate and calls SetTimeString with a string and an int, and none of that has to move.

A test should build an object with six numbered children, each carrying a UISprite, call SetTimeString with "010205" and check every name by position, since an off-by-one in the index is the mistake this shape invites. A second case should start from known names, pass "01020" and then "01x205", and check that each call throws and leaves all six names untouched. Letting one tick elapse with ChangeSprirte attached would confirm that the redraw still finds the same children.

@@ -11,12 +11,7 @@
 {
     public delegate void ShowFaildLimited();
 
-    int first;
-    int second;
-    int third;
-    int four;
-    int five;
-    int six;
+    const int m_digit_count = 6;            //数字图片的个数
     /// <summary>
     /// now_start gates Update; setstart can pause or resume the count without resetting it.
     /// </summary>
@@ -51,32 +46,17 @@
         count = 0;
         m_current_time = 0;
         now_start = true;
-        Transform sprite_obj1 = this.gameObject.transform.Find("Sprite 1");
-        UISprite sprite1 = sprite_obj1.GetComponent<UISprite>();
-        Transform sprite_obj2 = this.gameObject.transform.Find("Sprite 2");
-        UISprite sprite2 = sprite_obj2.GetComponent<UISprite>();
-        Transform sprite_obj3 = this.gameObject.transform.Find("Sprite 3");
-        UISprite sprite3 = sprite_obj3.GetComponent<UISprite>();
-        Transform sprite_obj4 = this.gameObject.transform.Find("Sprite 4");
-        UISprite sprite4 = sprite_obj4.GetComponent<UISprite>();
-        Transform sprite_obj5 = this.gameObject.transform.Find("Sprite 5");
-        UISprite sprite5 = sprite_obj5.GetComponent<UISprite>();
-        Transform sprite_obj6 = this.gameObject.transform.Find("Sprite 6");
-        UISprite sprite6 = sprite_obj6.GetComponent<UISprite>();
+        UISprite[] sprites = new UISprite[m_digit_count];
+        for (int i = 0; i < m_digit_count; i++)
+            sprites[i] = FindDigitSprite(i).GetComponent<UISprite>();
         // The string must hold at least six characters, each a digit, or Substring or Convert
         // throws. Later ticks redraw from maxcount, not from this string.
-        first = Convert.ToInt32(TimeString.Substring(0, 1));
-        second = Convert.ToInt32(TimeString.Substring(1, 1));
-        third = Convert.ToInt32(TimeString.Substring(2, 1));
-        four = Convert.ToInt32(TimeString.Substring(3, 1));
-        five = Convert.ToInt32(TimeString.Substring(4, 1));
-        six = Convert.ToInt32(TimeString.Substring(5, 1));
-        sprite1.spriteName = first.ToString();
-        sprite2.spriteName = second.ToString();
-        sprite3.spriteName = third.ToString();
-        sprite4.spriteName = four.ToString();
-        sprite5.spriteName = five.ToString();
-        sprite6.spriteName = six.ToString();
+        int[] digits = new int[m_digit_count];
+        for (int i = 0; i < m_digit_count; i++)
+            digits[i] = Convert.ToInt32(TimeString.Substring(i, 1));
+        // Drawn only after every digit is read, so a bad string changes no sprite.
+        for (int i = 0; i < m_digit_count; i++)
+            sprites[i].spriteName = digits[i].ToString();
     }
     void Awake()
     {   
@@ -120,7 +100,7 @@
         for (int i = 0; i < tiemstring.Length; i++)
         {
             int digit=Convert.ToInt32(tiemstring.Substring(i, 1));
-            Transform sprite_ = gameObject.transform.Find("Sprite " + (i+1));
+            Transform sprite_ = FindDigitSprite(i);
             ChangeSprirte sprite_data = sprite_.GetComponent<ChangeSprirte>();
             if(digit!=sprite_data.Data)
             {                
@@ -130,6 +110,12 @@
             }
                
         }     
+    }
+
+    // The index starts at 0, while the child names start at "Sprite 1".
+    private Transform FindDigitSprite(int index)
+    {
+        return gameObject.transform.Find("Sprite " + (index + 1));
     }
 
     /// <summary>
